In the messages list, a message that keeps failing the same way shows the identical error line again and again, which buries any different error among them. Show each distinct error once, in order of first appearance, and say how many times it occurred when that is more than once.

For each message, Run picks the recorded errors out of the lookup, drops the null and empty texts, and joins everything left with Environment.NewLine into the Error column. Nothing compares the texts with each other, so an error recorded five times takes five lines. The row also carries retry columns, so repeated failures of one message are probably ordinary, and they are the case where this text becomes hard to read.

I want to group equal texts after the empty ones are filtered out, and turn each group into one line. A plain Distinct would be shorter, but it would hide that the failure recurred, which is useful to someone deciding whether to intervene. GroupBy yields its groups in the order their keys first appear, so the reading order of the distinct errors follows the present one. The wording of a line goes into a small private helper, which keeps the query in Run readable. IGrouping comes from System.Linq, so no import is needed.

Take a message with the errors "Patient not found", "Unknown code", "Patient not found", "Patient not found". Today that gives four lines in that order. With the grouping it gives two: "Patient not found (3 times)" and then "Unknown code". A message with the single error "Unknown code" gives exactly that text before and after, since a count of one adds nothing. With only empty errors the list is still empty and the column still receives DBNull.

Grouping uses ordinary string equality, so texts that differ in case or spacing stay on separate lines; I prefer that to guessing which errors are the same. An error that itself contains line breaks gets its count after its last line. The class summary promises one error to a line, so it has to describe the repeats too. Anything that splits the Error text and matches whole lines would notice the suffix, and a database version of this view would probably still list repeats; both need checking. A test should pin down the order, the count, the unmarked single error and the null for no errors.

@@ -6,7 +6,8 @@
 
 namespace cyviRix.Prm.BusinessObject.StoredProcedures.Views
 {
-    /// <summary>A message's errors are one text, one error to a line; a message without any has none (null).</summary>
+    /// <summary>A message's errors are one text, one error to a line; an error recorded more than once has one line,
+    /// where it first came, with the number of times. A message without any has none (null).</summary>
     public class ViewMessages : StoredProcedure
     {
         public ViewMessages() : base("ViewMessages")
@@ -37,11 +38,23 @@
                 row["Patient"] = (object)Get<Person>(oc, message.Row["PatientUid"])?.FullName ?? DBNull.Value;
                 row["Provider"] = (object)Get<Person>(oc, message.Row["ProviderUid"])?.FullName ?? DBNull.Value;
                 row["ServiceSite"] = (object)Get<ListServiceSite>(oc, message.Row["ServiceSiteUid"])?.Name ?? DBNull.Value;
-                var messageErrors = errors[(Guid)message.Row["HL7MessageUid"]].Select(e => e.Error).Where(e => !string.IsNullOrEmpty(e)).ToList();
+                var messageErrors = errors[(Guid)message.Row["HL7MessageUid"]]
+                    .Select(e => e.Error)
+                    .Where(e => !string.IsNullOrEmpty(e))
+                    .GroupBy(e => e)
+                    .Select(same => ErrorLine(same))
+                    .ToList();
                 row["Error"] = messageErrors.Count == 0 ? DBNull.Value : (object)string.Join(Environment.NewLine, messageErrors);
                 rows.Rows.Add(row);
             }
             call.Return(rows);
+        }
+
+        /// <summary>The line for all of a message's errors with the same text: the text, and how often it was recorded if more than once.</summary>
+        private static string ErrorLine(IGrouping<string, string> same)
+        {
+            int count = same.Count();
+            return count == 1 ? same.Key : same.Key + " (" + count + " times)";
         }
 
         private static T Get<T>(ObjectContext oc, object uid) where T : class
